Code that adds a subtask through AddTaskCI cannot find out what came of it. Do returns nothing, and a canceled type dialog, a type selection error, a veto by a subscriber, a failed command and a successful add all look the same to the caller. An import that adds many tasks therefore cannot stop asking after a cancel, or sum up what was refused. After a Do call, the caller should be able to read from the same instance which of these happened, along with any message the user was shown. Existing calls, messages and results must stay as they are.

Do is declared void, and it can end in several quite different ways. The user may cancel the type dialog, the dialog may come back with an error message, a subscriber may veto the add from DoIntegration, the command may fail, or it may succeed. The class handles each of these in its own place, yet nothing about the ending survives on the instance in a form that a caller can read.

The cancel case shows the gap best. When dialogArgs.IsCanceled is true, Do simply returns, and the comment above that check says that no message is shown either. That silence is right for the user, who has just pressed cancel, but it also leaves the calling code in the dark. The import wizard creates an AddTaskCI for a task and calls Do straight away, so a user who cancels probably faces the same dialog again for the next task, because the import has nothing to base a decision on.

The need is for a result that the caller can look at, and the natural home for it is the command item itself. It already keeps per-call state: the field e is built by Do and used later by DoIntegration, and its comment says that each Do call replaces it. A recorded outcome with the same lifetime fits that pattern, so I add a readable LastOutcome and a LastOutcomeMessage that only the class can set.

Changing Do to return a value is the obvious alternative, and I decide against it. Only the two dialog exits are known inside Do; the veto is decided in DoIntegration, and success and failure arrive through OnDoSuccess and OnDoFailure. A return value would have to be collected from those hooks through a field anyway. Whether the hooks have all run by the time the base Do returns also depends on the base class, which still has to be checked. A property stays honest in both cases, since it reads None until a hook has recorded something. Keeping the method void also leaves every existing call to it untouched.

A plain boolean for added or not would be smaller, but it throws away the distinction that matters. A cancel is a decision by the user and is a good reason to stop a batch. A veto or a command failure concerns one particular task, and the batch may well go on. I therefore use an enumeration with one value for each ending, plus None for the state in which nothing is recorded. I nest it in the class because it has no meaning apart from this command item, and because that keeps the surrounding namespace free of another general-sounding name.

Take a call in which the dialog sets IsCanceled to true. Under the present lines Do returns, nothing is shown, and the instance offers nothing to tell this apart from a completed add. Under the new lines Do still returns at the same point and still shows nothing, but LastOutcome reads CanceledByUser and LastOutcomeMessage is null. If the dialog instead leaves IsCanceled false and sets ErrorMessage to "Type not allowed", the user sees that text as today, and afterwards the outcome is TypeSelectionFailed with the same text in LastOutcomeMessage.

For a failing command, suppose the localized text is "Could not add" and the SyncId is "T-42". OnDoFailure today builds "Could not add T-42" inside the call that shows it, and the string is then lost. I build it once into a local variable, record it with Failed, and pass that same variable on to ShowFailureNotification. What the user reads and what the caller reads cannot drift apart, and the displayed text is exactly what it is now.

The veto needs a little care with its message. A subscriber may set IsCanceled without giving a reason, in which case nothing is shown. ErrorMessage could then be null or an empty string, and I do not want callers to have to test for both. The small helper that records an outcome turns an empty message into null, so LastOutcomeMessage is null exactly when there was no text to show. The existing check around the notification in DoIntegration stays as it is.

Instances can be reused, so stale results are the main trap. If the first Do on an instance succeeds and the second one throws while its arguments are being built, an old Added would be badly misleading. I therefore reset to None as the very first step of Do, ahead of resolving the command. An exception still travels to the caller as before, and the instance then reads None rather than the previous result.

In every place that shows a message about how a Do call ended I record before showing. If the notification throws, or if code that runs during it inspects the command item, the outcome is already in place. Success works the other way round: I record Added only after OnDoSuccess has assigned ItemId to the new task. A caller that sees Added can then rely on that step having finished, while an exception in the lookup does not leave a success behind.

I record nothing for undo or redo, because the question here is how an add requested through Do ended. One point to verify in the base class is that a false result from DoIntegration does not also lead to OnDoFailure, since that would replace Vetoed with Failed. It is probably not the case, as the user would then already be getting a second message after each veto that gives a reason. The opening comment of the source also gains a sentence about the recorded outcome, so that its summary of the class stays complete.

Tests should pin down one case per ending, with a subscriber standing in for the dialog: canceled, error message, veto with a reason, veto with an empty reason, command failure and success. Each should check both the outcome and the message, and the canceled case should also confirm that no notification appears. One more test should reuse an instance, with a successful Do followed by a canceled one, and expect CanceledByUser. A fresh instance should read None with a null message.

@@ -4,7 +4,8 @@
  * cancel or error it stops; otherwise it stores the chosen type in a SubtaskAddingToBoardEventArgs
  * and hands the args to base.Do. DoIntegration publishes that stored event so subscribers can veto
  * the add, and OnDoSuccess copies an item id from a query onto the new in-memory task. Failure
- * hooks show a localized message followed by the task's SyncId.
+ * hooks show a localized message followed by the task's SyncId. How the latest Do call ended, and
+ * the message shown for it, can be read afterwards from LastOutcome and LastOutcomeMessage.
  */
 using Velrevio.Common.Events;
 using Velrevio.Common.Utils;
@@ -25,6 +26,53 @@
         /// on the same instance; each Do call replaces it.
         /// </summary>
         SubtaskAddingToBoardEventArgs e = null;
+
+        /// <summary>
+        /// The ways a Do call can end.
+        /// </summary>
+        public enum AddOutcome
+        {
+            /// <summary>
+            /// No result is recorded: Do has not been called, has not finished or threw.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The command succeeded and the item id of the new in-memory task was set.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// The user canceled the type dialog, so the command was not run.
+            /// </summary>
+            CanceledByUser,
+
+            /// <summary>
+            /// The type dialog came back with an error message, so the command was not run.
+            /// </summary>
+            TypeSelectionFailed,
+
+            /// <summary>
+            /// A SubtaskAddingToBoardEvent subscriber vetoed the add.
+            /// </summary>
+            Vetoed,
+
+            /// <summary>
+            /// The command itself failed.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells how the latest Do call ended. Each Do call first resets it to None.
+        /// </summary>
+        public AddOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The message shown to the user for LastOutcome, or null when there was none to show.
+        /// </summary>
+        public string LastOutcomeMessage { get; private set; }
+
         public AddTaskCI(IVelrevioWorkspaceContext context, IEventAggregator eventAggregator)
             : base(context, eventAggregator)
         {
@@ -32,6 +80,9 @@
 
         public void Do(Guid taskId, string name, Guid boardId, Guid workspaceId, Guid? parentTaskId, Guid rowId, Guid columnId, Guid sectionRowId, Guid? assignedMemberId, Guid? categoryId, string syncId, string description, double? storyPoints, double? estimationInHours, int? color, bool addTaskReference, DateTime? dueDate, string alert, bool isCompleted, int inserIndex, DateTime? startDate, DateTime? endDate, bool isUserInvoked)
         {
+            // Reset first, so an exception below cannot leave the result of an earlier call behind.
+            RecordOutcome(AddOutcome.None, null);
+
             var command = workspaceContext.MemoryCommandDispatcher.ResolveCommand<AddTaskCommand>();
             var args = command.BuildCommandArgs(workspaceContext.MemoryContext, workspaceContext.ClientContext.CurrentUser.Id, boardId, workspaceId, taskId, name, parentTaskId, rowId, columnId, sectionRowId, assignedMemberId, categoryId, syncId, description, storyPoints, estimationInHours, color, addTaskReference, dueDate, alert, isCompleted, inserIndex, startDate, endDate, isUserInvoked);
 
@@ -61,11 +112,14 @@
 
             // A cancelled dialog ends Do without running the command or showing any message.
             if (dialogArgs.IsCanceled)
+            {
+                RecordOutcome(AddOutcome.CanceledByUser, null);
                 return;
+            }
 
             if (!string.IsNullOrEmpty(dialogArgs.ErrorMessage))
             {
-
+                RecordOutcome(AddOutcome.TypeSelectionFailed, dialogArgs.ErrorMessage);
                 ShowFailureNotification(dialogArgs.ErrorMessage);
                 return;
             }
@@ -87,6 +141,8 @@
 
             if (e.IsCanceled)
             {
+                RecordOutcome(AddOutcome.Vetoed, e.ErrorMessage);
+
                 if (!string.IsNullOrEmpty(e.ErrorMessage))
                     ShowFailureNotification(e.ErrorMessage);
 
@@ -100,7 +156,10 @@
         public override void OnDoFailure(CommandResult result)
         {
             // The SyncId is appended after a space so the message names the task.
-            ShowFailureNotification(CommandFailureLocalizeHelper.LocalizeDoFailure(this) + " " + CommandArgs.SyncId);
+            var message = CommandFailureLocalizeHelper.LocalizeDoFailure(this) + " " + CommandArgs.SyncId;
+
+            RecordOutcome(AddOutcome.Failed, message);
+            ShowFailureNotification(message);
         }
 
         public override void OnUndoFailure(CommandResult result)
@@ -121,6 +180,18 @@
         {
             var newTask = workspaceContext.MemoryContext.GetRepository<Velrevio.Model.Task>().Single(t => t.Id.Equals(CommandArgs.TaskId));
             newTask.ItemId = new Queries.GetTaskIdQuery().GetTaskItemId(workspaceContext.ClientContext, newTask.Id);
+
+            // Recorded last, so Added also means that the item id has been set.
+            RecordOutcome(AddOutcome.Added, null);
+        }
+
+        /// <summary>
+        /// Stores the result for the caller of Do. An empty message is stored as null.
+        /// </summary>
+        private void RecordOutcome(AddOutcome outcome, string message)
+        {
+            LastOutcome = outcome;
+            LastOutcomeMessage = string.IsNullOrEmpty(message) ? null : message;
         }
     }
 }
